The absence code list can be sorted by clicking a column header, but nothing on the page shows which column it is sorted by or in which direction. A user who sorts while on a later page also stays on that page number, so the top of the new order is out of view. After a sort the list should open at page 1, and the sorted column's header should visibly show its direction, also to assistive technology. Hovering over a sortable header should say which way a click will sort. How clicks choose the direction stays as it is.

The sort handler already knows everything a user would want to be told. It compares the clicked expression with the stored one, picks a direction, stores both and rebinds. None of that reaches the page as a visible sign. The values sit in ViewState and the only evidence of a sort is the order of the rows, which is hard to read when many codes share a value in the sorted column.

The second gap is in the same handler. It stores the new expression and calls BindAbsenceCode, and it does nothing to the pager in between. The page number therefore survives the click. Since the rebind probably fetches whatever page ucPager reports, a sort from page 4 gives page 4 of a different order, and the rows the user wanted, the first ones, are three pages back.

Take a concrete click. The stored expression is AbsenceCode, the stored direction is Asc, the pager is on page 4, and the user clicks the AbsenceCode header. Under the present lines the comparison returns 0, the direction becomes Desc, and the rebind runs with the pager still on 4. Under the new lines the direction is also Desc, but the pager is set to 1 before the rebind, and the header carries a down arrow, an aria-sort of descending and the hint "Sort ascending", because the next click goes back to Asc.

A second click, on a column whose sort expression is, say, Description, shows the other path. Today the comparison is non-zero, so the direction is set to Asc whatever it was. The new lines give Asc as well. What differs is again only the page number and the header: Description gets the up arrow and the hint "Sort descending", while AbsenceCode loses its arrow and offers "Sort ascending".

The hover hint has to state what a click will do, so it needs the same rule the handler uses. Writing the rule twice invites the two to drift apart, and a hint that lies is worse than none. I move the decision into GetNextSortDirection and let both the handler and the header marking ask it. The column comparison becomes IsSortedBy, still a String.Compare with the ignore-case argument set to true, so a difference in case between markup and stored value does not change the outcome.

The handler has one quirk I want to preserve. When the stored expression is an empty string it skips the whole decision and leaves the direction alone. GetNextSortDirection returns the current direction in that case, so assigning its result is harmless. The order in the handler matters too: the direction must be computed before the new expression is stored, otherwise every click would look like a click on the current column.

For the marking itself, the grid's built-in sorted header styles look tempting, but they follow the GridView's own SortExpression property. Here the sort is kept in the page's own ViewState properties and the rows come in as a table through BindGridPaging, so the grid probably never learns which column is sorted. I read the page's properties directly instead of trying to keep two records of the sort in step.

The timing needs some thought. A RowCreated handler would fire both on binding and when rows are rebuilt from view state, and it would add a control while the header's control tree is still being matched against saved state. Marking right after the bind would miss postbacks that do not rebind. Doing it in OnPreRender covers every request once, after the handlers have settled the sort and after any new header row exists.

The arrow is an extra Literal in the header cell, and I turn its view state off. A control added this late would otherwise save its text, and on a later request the saved text could be loaded into the Literal added then, at the same position, leaving an old arrow on a new sort. With view state off, the arrow is always produced from the current direction. The tooltip and the aria-sort attribute live on the cell and are simply assigned, so setting them again on the same header does no harm.

Some cells must be left alone. HeaderRow can be null, for example when there are no rows and no header is built, so that case returns early. A header cell with plain text holds no child controls, and adding a Literal to it would stop the cell's own Text from rendering. I therefore skip cells without controls, along with cells whose field has an empty SortExpression. Columns that only hold buttons or labels keep their headings.

On the first load there has been no click, but the list is still sorted, because the expression getter falls back to AbsenceCode and writes that into ViewState. The marking reads the same getter, so that column is marked from the start, provided the grid has a column with that sort expression. If it does not, no column gets an arrow and nothing fails. I note the dependency beside the default, since changing it now changes what the user sees.

Returning to page 1 applies to every sort click, including a flip on the same column. One could argue for keeping the page when only the direction changes, but page 4 of the reversed order is as arbitrary as page 4 of a new column. The assignment sits before the rebind so that the fetch and the pager agree. I still need to check that setting CurrentPageNumber in code does not raise the pager's own page change event, which would bind twice.

The public sort properties and the handler's name and signature are untouched, which matters because the page markup probably refers to the handler by name. The arrows are written as HTML entities in two constants, so the source file's encoding plays no part. The arrow alone would mean little to a screen reader, which is why aria-sort goes on the cell as well.

Tests should fix the direction rule first: same column from Asc gives Desc, from Desc gives Asc, another column gives Asc from either, a differently cased name counts as the same column, and an empty stored expression keeps the direction. At page level, a sort from page 4 should end on page 1, exactly one header should carry aria-sort, and a postback that does not rebind should show one arrow and not two. A heading without a sort link should still show its text.

@@ -2,7 +2,8 @@
  * Lists absence codes in a grid that is paged on the server and can be sorted. The sort column and
  * direction live in ViewState, and the pager control supplies the page number and size.
  * BindAbsenceCode fetches one page plus the total count and binds both. It runs on first load, on
- * each sort click and on each page change.
+ * each sort click, which also goes back to page 1, and on each page change. Just before rendering,
+ * the header of the sorted column is marked with the current direction.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 /// </summary>
 public partial class Common_absencecolorcodelist : AdminBaseClass
 {
+    // Arrows shown after the heading of the sorted column: up for Asc, down for Desc.
+    private const string SortedAscMarker = "&nbsp;&#9650;";
+    private const string SortedDescMarker = "&nbsp;&#9660;";
+
     #region Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,28 +35,23 @@
     }
 
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // By now the sort and pager handlers have run, so the header row and the sort are final.
+        MarkSortedHeader();
+    }
+
     #region GridEvents
    
     protected void gvAbsenceCodeList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // The getter defaults to "AbsenceCode", so this test fails only if an empty expression was
-        // stored. Clicking the current column flips its direction: Asc to Desc, then back to Asc.
-        // Clicking another column starts it at Asc.
-        if (gvAbsenceCodeSortExpression != string.Empty)
-        {
-            // Column names are compared without regard to case.
-            if (String.Compare(e.SortExpression, this.gvAbsenceCodeSortExpression, true) == 0)
-            {
-                this.gvAbsenceCodeSortDirection = this.gvAbsenceCodeSortDirection == clsEnum.SortDirectionType.Asc ? clsEnum.SortDirectionType.Desc : clsEnum.SortDirectionType.Asc;
-            }
-            else
-            {
-                this.gvAbsenceCodeSortDirection = clsEnum.SortDirectionType.Asc;
-            }
-        }
+        this.gvAbsenceCodeSortDirection = GetNextSortDirection(e.SortExpression);
         // The expression is stored after the direction is chosen, so the next click is compared
         // against this column.
         this.gvAbsenceCodeSortExpression = e.SortExpression;
+        // A new order is shown from its beginning.
+        ucPager.CurrentPageNumber = 1;
         BindAbsenceCode();
     }
     #endregion
@@ -79,9 +79,42 @@
         // The second result table holds the total record count in its first cell, and the pager
         // uses it.
         ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
+        // Binding builds a new, unmarked header row. OnPreRender marks it.
         clsCommon.BindGridPaging(dt, ref gvAbsenceCodeList, ucPager.PageSize, ucPager.CurrentPageNumber);
         clsCommon.DisposeOf(objAbsenceCodeDal);
         clsCommon.DisposeOf(objAbsenceCodeEAL);
+    }
+    /// <summary>
+    /// Show the sort direction on the sorted column and the effect of a click on each sortable one
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        // Without a header row there is nothing to mark.
+        GridViewRow header = gvAbsenceCodeList.HeaderRow;
+        if (header == null)
+            return;
+
+        foreach (TableCell cell in header.Cells)
+        {
+            // A plain text heading has no child controls, and adding one would hide its text.
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || !fieldCell.HasControls() || string.IsNullOrEmpty(fieldCell.ContainingField.SortExpression))
+                continue;
+
+            string sortExpression = fieldCell.ContainingField.SortExpression;
+            fieldCell.ToolTip = GetNextSortDirection(sortExpression) == clsEnum.SortDirectionType.Asc ? "Sort ascending" : "Sort descending";
+            if (!IsSortedBy(sortExpression))
+                continue;
+
+            bool isAscending = gvAbsenceCodeSortDirection == clsEnum.SortDirectionType.Asc;
+            fieldCell.Attributes["aria-sort"] = isAscending ? "ascending" : "descending";
+
+            // The arrow is added anew on every request, so it must not pick up saved text.
+            Literal marker = new Literal();
+            marker.EnableViewState = false;
+            marker.Text = isAscending ? SortedAscMarker : SortedDescMarker;
+            fieldCell.Controls.Add(marker);
+        }
     }
     #region Pager
     public void ucPager_OnPageIndexChange(object sender, PagerCommandEventArgs e)
@@ -91,6 +124,29 @@
     }
     #endregion
     #region Sorting
+    /// <summary>
+    /// Check whether the list is sorted by the given column. Case is ignored.
+    /// </summary>
+    private bool IsSortedBy(string sortExpression)
+    {
+        return String.Compare(sortExpression, gvAbsenceCodeSortExpression, true) == 0;
+    }
+    /// <summary>
+    /// Get the direction that a click on the given column leads to.
+    /// </summary>
+    private clsEnum.SortDirectionType GetNextSortDirection(string sortExpression)
+    {
+        // The getter defaults to "AbsenceCode", so this holds only if an empty expression was
+        // stored. The direction is then kept.
+        if (gvAbsenceCodeSortExpression == string.Empty)
+            return gvAbsenceCodeSortDirection;
+
+        // The current column flips: Asc to Desc, then back to Asc. Another column starts at Asc.
+        if (IsSortedBy(sortExpression) && gvAbsenceCodeSortDirection == clsEnum.SortDirectionType.Asc)
+            return clsEnum.SortDirectionType.Desc;
+
+        return clsEnum.SortDirectionType.Asc;
+    }
     /// <summary>
     /// Get/Set the sort direction from viewstate.
     /// </summary>
@@ -122,7 +178,7 @@
                 if (ViewState["gvAbsenceCodeSortExpression"] == null)
             {
                 // The default is written back into ViewState, so later postbacks read it as the
-                // stored value.
+                // stored value. It also decides which column is marked as sorted on first load.
                 ViewState["gvAbsenceCodeSortExpression"] = "AbsenceCode";
             }
             return clsCheckDBNull.ToStr(ViewState["gvAbsenceCodeSortExpression"]);
